Combining processing methods from another source is all or nothing today. Every incoming item whose key is already present is folded into the existing item, and every other item is appended. A caller cannot use a source purely as defaults that fill gaps without altering configured items, nor as adjustments that must not introduce new processing methods. Callers should be able to choose either behaviour, for a single item or for a whole source, and learn whether an item was applied or how many were. Existing calls must keep combining exactly as they do now.

AddItem makes one decision, based on items.Contains(item.Key). If the key is present, the incoming item is folded into the existing one through its Merge method. If the key is absent, the incoming item goes in through items.Add. Merge on the whole set walks other.Items and calls AddItem for each element. Both steps are therefore always active, and neither method takes anything from the caller that could switch one of them off.

That is fine when two sources have equal standing, but not every source does. A set of defaults applied after the real configuration should only supply the keys that are still missing. Today it also folds into items that are already configured, and what that does to them depends on the item's own Merge. The opposite case is a small set of adjustments for known processing methods. There, an unknown key becomes a new entry, although the source was only meant to refine existing ones.

A caller can work around this only by looping over the other set and repeating the Contains check outside. That copies the key rule out of the class whose job it is to apply it. The decision belongs in AddItem, because both branches are already there and each of them only needs a condition. I therefore want a mode that says which of the two steps may run, and I want the set-level Merge to pass that mode through.

I choose an enum with three values: Combine, AddMissingOnly and UpdateExistingOnly. Two boolean parameters would also cover the cases, but they would allow a meaningless combination in which nothing is ever applied, and a call such as Merge(other, true, false) tells the reader very little. Separately named methods for each behaviour would need a pair for single items and a pair for sets, all containing the same key check. A mode that replaces an existing item outright is tempting too, but it would need a removal or replacement operation on the collection, and neither AddItem nor Merge uses one, so I leave it out.

Take a set holding the keys "A" and "B", and a source holding "B" and "C". Under the present lines, "B" is folded into the existing "B" and "C" is appended, so the set ends with "A", "B" and "C". With Combine the result is the same, and the new Merge overload returns 2. With AddMissingOnly, the existing "B" is not touched, "C" is appended and the result is 1. With UpdateExistingOnly, "B" is folded, "C" is left out, the set still holds only "A" and "B", and the result is again 1.

The return values matter because a restricted merge can legitimately do nothing. AddItem with a mode returns true when the item was folded or appended, and false when the mode left it out. Merge with a mode counts the true results. The count says how many source items were applied, not how many values inside them differ, because the item's Merge is called as a plain statement and reports nothing back here. The summary comments should say this, so that nobody reads the number as a count of real changes.

The existing signatures have to stay. UIConfiguration calls ProcessingMethodes.Merge(other.ProcessingMethodes) with one argument, and that call must compile and behave as before. So AddItem(item) and Merge(other) remain void and delegate with Combine. In that mode neither new condition applies, and the same fold or append runs in the same enumeration order. Passing null as the other set still fails when other.Items is read, as it does now.

A few edge cases deserve a thought. An enum value outside the three defined ones matches neither condition and so behaves like Combine, which I accept because that is the ordinary behaviour. Merging a set with itself under AddMissingOnly returns 0, since every key is already present. UpdateExistingOnly on a set that has no items yet leaves it without items and returns 0. The mode is only a parameter and is never kept in a field, so the serialized state of this class does not change.

One existing property carries over unchanged. An appended item is the same object that the other set holds, not a copy, so a later fold into that key also reaches the source's item. AddMissingOnly shares objects in the same way when it appends. It does avoid folding into items that are already there, but it gives no isolation between sets. Copying would depend on how the item class can be duplicated, which still has to be checked, and it is a separate question from choosing the steps.

A test should use the "A", "B" and "B", "C" sets for all three modes and check both the resulting keys and the returned count. For AddMissingOnly it should also confirm that the values of the existing "B" are unchanged, because the keys alone would not reveal an unwanted fold. A further case should run the one-argument Merge and Merge with Combine on equal inputs and expect equal sets. Single-item calls to AddItem need a true and a false result for each of the two restricted modes. The header comment also has to mention the choice, since it describes AddItem and Merge as always doing both steps.

@@ -1,7 +1,8 @@
 /*
  * Holds processing-method items keyed by Key and combines them from several sources. AddItem
  * merges an item into an existing one with the same key or appends it, and Merge applies AddItem
- * to each item of another instance. Initialize loads the items from the node's "Items" child.
+ * to each item of another instance; a UIProcessingMethodesMergeMode can limit both to one of the
+ * two steps. Initialize loads the items from the node's "Items" child.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,27 @@
 
 namespace Zenlelio.Micro.UI.Configuration
 {
+    /// <summary>
+    /// Selects which incoming items are applied when processing methods are combined.
+    /// </summary>
+    public enum UIProcessingMethodesMergeMode
+    {
+        /// <summary>
+        /// Folds items with a known key into the existing item and appends all others.
+        /// </summary>
+        Combine,
+
+        /// <summary>
+        /// Appends items with a new key and leaves existing items untouched.
+        /// </summary>
+        AddMissingOnly,
+
+        /// <summary>
+        /// Folds items with a known key into the existing item and leaves out all others.
+        /// </summary>
+        UpdateExistingOnly
+    }
+
     [Serializable()]
     public class UIProcessingMethodes : IZisConfigure
     {
@@ -44,6 +66,15 @@
 
         public void AddItem(UIProcessingMethodesItem item)
         {
+            AddItem(item, UIProcessingMethodesMergeMode.Combine);
+        }
+
+        /// <summary>
+        /// Returns true when the item was folded into an existing one or appended, and false when
+        /// the mode left it out.
+        /// </summary>
+        public bool AddItem(UIProcessingMethodesItem item, UIProcessingMethodesMergeMode mode)
+        {
             if (items == null)
             {
                 items = new UIProcessingMethodesItemCollection();
@@ -51,25 +82,53 @@
 
             if (items.Contains(item.Key))
             {
+                if (mode == UIProcessingMethodesMergeMode.AddMissingOnly)
+                {
+                    return false;
+                }
+
                 // An existing key keeps its item and folds the new one in through Merge instead of
                 // throwing on a duplicate.
                 items[item.Key].Merge(item);
             }
             else
             {
+                if (mode == UIProcessingMethodesMergeMode.UpdateExistingOnly)
+                {
+                    return false;
+                }
+
                 items.Add(item);
             }
+
+            return true;
         }
 
         public void Merge(UIProcessingMethodes other)
         {
+            Merge(other, UIProcessingMethodesMergeMode.Combine);
+        }
+
+        /// <summary>
+        /// Returns how many items of the other instance were folded in or appended. Items that the
+        /// mode left out are not counted.
+        /// </summary>
+        public int Merge(UIProcessingMethodes other, UIProcessingMethodesMergeMode mode)
+        {
+            int applied = 0;
+
             if (other.Items != null)
             {
                 foreach (UIProcessingMethodesItem item in other.Items)
                 {
-                    AddItem(item);
+                    if (AddItem(item, mode))
+                    {
+                        applied++;
+                    }
                 }
             }
+
+            return applied;
         }
 
         #region IZisConfigure Members
